The button widens when its caption grows but never narrows again, so one long caption leaves it oversized for good. It also ignores font changes: a caption that fitted in the old font can be cut off in a larger one. Make the width follow both caption and font, in both directions. It must never drop below the width the button had before it was widened for its caption, whether that was its starting width or one the surrounding layout gave it. Fitting should also release the drawing surface it measures with. After close, neither kind of change may touch the control.

The width logic lives entirely at the end of doLabelChanged. It sets the text, measures the caption with three leading spaces as padding, subtracts the current width, and assigns the measured width only when the difference is positive. Nothing there can make the button smaller, and nothing runs it except the label: the constructor calls it once through labelChanged.run and then hands the same Proc to the label listener.

Two gaps follow. The first is the one-way growth. Take a button at width 75 whose caption measures 90.4: diff is 15 and the width becomes 90. If the next caption measures 50, diff is minus 40, the condition fails, and the button stays at 90. An action whose caption alternates between a long and a short text therefore shows the short one in a button sized for the long one.

The second gap is the font. The measurement uses comp.Font, but only at the moment the label runs. The first run happens before CompHelper.initControl, and before the control can have been placed in any parent. A WinForms control without a font of its own takes its parent's, so the font used for measuring need not be the one the caption is finally drawn in. A caption measuring 70 leaves the button at 75; if a larger font makes it 96.2, the width is still 75 and the text is clipped until the label happens to change.

There is also a smaller flaw in the same statement. comp.CreateGraphics returns a disposable object wrapping a device context, and it is used inline and dropped, so the context is held until the finalizer gets round to it. If I add font changes as a second trigger, measuring happens more often, so this is the right moment to put it in a using block.

The obvious fix for shrinking is to drop the diff > 0 condition and always assign the measured width. That is wrong in two ways. A short caption would produce a button a few dozen pixels wide, where today it keeps its starting width. Worse, a container that has stretched the button to 200 would see it collapse to the caption width on the next label change, whereas today a button that is already wide enough is left alone.

So the button has to tell its own width from one that somebody else chose. I keep two numbers: fittedWidth, the width the last fitting arrived at, and baseWidth, the floor. Both start as the control's own width, read before the first caption is applied. At each fitting, if the current width differs from fittedWidth, something else has resized the control, and that size becomes the new floor. The wanted width is then the larger of the floor and the measured caption.

That rule covers the stretched case without a special branch. Say the layout sets 200 and the caption then measures 220.7. The present lines go to 220 and stay there, even when the caption later measures 60. With the floor, the first step also gives 220, because 200 is noticed as foreign and remembered, and the second step returns to 200 rather than to 75 or 60. In the simple case from above, 75 goes to 90 and then back to 75.

It matters that fittedWidth stores the width I ask for, not the width read back afterwards. A docked or otherwise constrained button may have its size overridden during the assignment itself. Storing the wanted value means such an override shows up as a mismatch next time and is respected as the floor, instead of being mistaken for the button's own choice.

For the font I subscribe to the control's FontChanged event and run the same fitting. I attach it before CompHelper.initControl, so if that helper assigns a font, which still has to be checked, the width is corrected before getHandle reads the preferred size. The handler belongs to the control and refers only to this object, so it needs no entry in the MultiDisposer; it goes away with the control. An alternative would be overriding OnFontChanged in MyButton, but the width bookkeeping and the disposing flag sit in the outer class, and splitting them would only add a callback.

After close the font path has to be as quiet as the label path. Measuring needs the window handle, and a font notification during teardown should not ask for it. The disposing flag already expresses exactly this for labels, so the font handler checks it too, and the summary on the flag has to say so, as does the description at the top of the class.

The measurement itself I leave as it is: three spaces of padding and truncation to whole pixels, so 90.4 still gives 90. The first caption therefore gives the same width as before for the same font. I read the caption from comp.Text rather than from the action, because the font handler has no label value of its own and the control's text is what is actually drawn. An ampersand used as a mnemonic is still counted as a character, which errs on the wide side, and I see no reason to change initial widths over it.

One limit remains. getHandle takes its preferred size once, through getConstPreferredSizeModel, and judging by that name it probably does not move afterwards. A container that lays out again may therefore put back the size it recorded at the start. The button then treats that as its floor and only grows beyond it, which is no worse than today. Making the preferred size live would change how every container around the button behaves, and that is a separate decision.

Nothing changes in how the class is used. The factory still calls Button.create with an action and a focusTransfer, and the dialog code still casts its accept button to Button.MyButton; neither signature nor nested type is touched. What callers may notice is the width itself: it can now go down after a shorter caption, and it can move when the font does.

A test should pin relations rather than pixel counts, since measurements vary with font and resolution. A long caption followed by a short one should return to the starting width. A button set to 200, widened by a very long caption and then given a short one, should come back to 200. A larger font on a caption that barely fits should widen the button, and restoring the font should narrow it again. After gotoClose, neither a caption nor a font change should alter the width.

@@ -3,6 +3,10 @@
  * caption follows action.label and the enabled state follows action.enabled. Both listener
  * registrations are collected in a MultiDisposer, which getHandle hands to the CompHandle. After
  * gotoClose, label notifications are ignored.
+ *
+ * The width follows the caption and the font in both directions. It never falls below the width
+ * the button started with or, once something else has resized the button, below that size. Font
+ * changes are ignored after gotoClose as well.
  */
 namespace genrap.ui.compLib.dotnet.comps
 {
@@ -39,6 +43,9 @@
             this.disposer = new MultiDisposer();
             comp = new MyButton();
             comp.FlatStyle = FlatStyle.System;
+            // Read before the first caption is applied, so the floor is the plain control's width.
+            baseWidth = comp.Width;
+            fittedWidth = baseWidth;
             comp.Click += new EventHandler(doClick);
             Proc labelChanged = new ProcDelegate(doLabelChanged);
             // Run once before the listener is attached, so the button starts with the current
@@ -46,19 +53,23 @@
             labelChanged.run();
             disposer.add(action.label.addListener(WinFormsHelper.createWinFormsProc(comp, labelChanged)));
             disposer.add(CompHelper.addEnableListener(comp, action.enabled));
+            // Attached before initControl, so a font set there is already taken into account. The
+            // event belongs to the control itself and needs no entry in the disposer.
+            comp.FontChanged += new EventHandler(doFontChanged);
             CompHelper.initControl(comp);
         }
 
         private CompHandle getHandle() 
         {
-            // Taken only after the constructor has set the initial text and width.
+            // Taken only after the constructor has set the initial text and fitted the width to it,
+            // in the font the control has by then.
             Model pref = CompHelper.getConstPreferredSizeModel(comp);
             return CompHelper.createHandleWithDisposer(comp, pref, disposer, new CompHelper.GotoClose(gotoClose));
         }
 
         /// <summary>
-        /// Set by gotoClose; doLabelChanged checks it so label notifications arriving after close
-        /// leave the control alone.
+        /// Set by gotoClose; doLabelChanged and doFontChanged check it so label and font
+        /// notifications arriving after close leave the control alone.
         /// </summary>
         private bool disposing;
 
@@ -103,7 +114,24 @@
 
         }
 
+        /// <summary>
+        /// Put in front of the caption when measuring, to leave room for the button's border.
+        /// </summary>
+        private const String LABEL_PADDING = "   ";
+
         private readonly MyButton comp;
+
+        /// <summary>
+        /// The width fitWidth never goes below: the control's starting width, or the last width
+        /// that something other than fitWidth was found to have given it.
+        /// </summary>
+        private int baseWidth;
+
+        /// <summary>
+        /// The width fitWidth last asked for. A different current width means that the control has
+        /// been resized from outside since then.
+        /// </summary>
+        private int fittedWidth;
 
         private readonly Proc focusTransfer;
         private readonly MultiDisposer disposer;
@@ -115,6 +143,14 @@
             focusTransfer.run();
         }
 
+        private void doFontChanged(object sender, EventArgs e)
+        {
+            if (disposing)
+                return;
+
+            fitWidth();
+        }
+
         private void doLabelChanged()
         {
             if (disposing)
@@ -122,13 +158,38 @@
 
             String l = (String)action.label.get();
             comp.Text = l;
-            // Measures the label with three leading spaces as padding, and only ever widens the
-            // button. At width 75 and a measured 90.4 pixels, diff is 15 and the width becomes 90.
-            // A shorter label keeps the old width.
-            SizeF mSize = comp.CreateGraphics().MeasureString("   " + l, comp.Font);
-			int diff = (int)mSize.Width - comp.Width;
-			if (diff > 0) 
-				comp.Width = (int)mSize.Width;
+            fitWidth();
+        }
+
+        /// <summary>
+        /// Makes the button as wide as its caption needs, but no narrower than baseWidth. At a
+        /// starting width of 75, a caption measuring 90.4 pixels gives 90, and a following one
+        /// measuring 50 gives 75 again.
+        /// </summary>
+        private void fitWidth()
+        {
+            int current = comp.Width;
+            if (current != fittedWidth)
+                baseWidth = current;
+
+            int wanted = Math.Max(baseWidth, measureLabel());
+            // Keeps the requested width, not the one read back: if a layout overrides it at once,
+            // the next call sees the difference and respects the layout's size.
+            fittedWidth = wanted;
+            if (wanted != current)
+                comp.Width = wanted;
+        }
+
+        /// <summary>
+        /// Width in whole pixels of the padded caption in the control's current font.
+        /// </summary>
+        private int measureLabel()
+        {
+            using (Graphics g = comp.CreateGraphics())
+            {
+                SizeF mSize = g.MeasureString(LABEL_PADDING + comp.Text, comp.Font);
+                return (int)mSize.Width;
+            }
         }
     }
 }
